The default game directory is hard-coded to one specific Steam folder on drive D. Anyone whose Steam client lives under Program Files, or whose game sits in a second Steam library on another drive, starts with a wrong path and has to find and paste the install folder by hand. The core should be able to suggest the real install location. It should look through the Steam libraries this machine knows about and fall back to today's default when it finds nothing. The suggestion is only a starting point: validation, inspection and applying must behave exactly as they do now.

Right now the only hint the core gives about where the game lives is `DefaultDirectory`, a constant pointing at `D:\Steam\steamapps\common\The Session`. The form puts that string into its path box as it is. Everything after that rests on whatever path the user ends up with. `Validate` normalises it, looks for the Steam app manifest two levels up, and checks that the manifest's `installdir` is "The Session". So the core already knows the shape of a Steam install: a library root, `steamapps`, `common`, the folder name, and `appmanifest_4133970.acf` sitting in `steamapps`. It just never uses that knowledge to look for the game.

Steam records every library it manages in `steamapps\libraryfolders.vdf` under the client's own folder. Each library appears there as a `"path"` entry, written in the VDF text format with backslashes doubled, such as `"path"		"E:\\SteamLibrary"`. Reading that file is enough to list every library on the machine. Each library can then be checked for `steamapps\common\The Session` with a manifest beside it.

I am going with a static lookup that builds a list of Steam client roots. The first is the root implied by `DefaultDirectory`, which is `D:\Steam` after going up three levels. The others are `Steam` under the 32-bit and 64-bit Program Files folders. For each root I add the root itself plus every path its `libraryfolders.vdf` lists. Then I return the first library whose `steamapps\common\The Session` exists and whose manifest file exists, normalised the same way `Validate` normalises input. If nothing qualifies, it returns `DefaultDirectory`, so a machine where the default was already right gets the same string it gets today.

I considered reading the Steam install location from the Windows registry. It would add a registry dependency and a second source of truth for something the library file already describes, and the standard client locations cover the usual cases. Scanning every fixed drive for a `SteamLibrary` folder would be slow and would guess at layouts. I also deliberately do not call `Validate` from the lookup. `Validate` is an instance method that throws on any mismatch and hashes every manifest file. The lookup should stay cheap and never fail. `Inspect` still decides whether the suggested folder is actually supported, exactly as it does for a typed path.

Two small shared pieces keep the lookup and `Validate` from drifting apart. The manifest location, `..\..\appmanifest_` plus `AppId` plus `.acf` resolved against the root, moves into a helper. `Validate` calls that helper instead of building the path inline, and the lookup uses it to confirm a candidate. The folder name "The Session" becomes a public constant. The lookup uses it to build candidate paths, and the `installdir` check uses it through `Regex.Escape`. `Regex.Escape("The Session")` turns the space into an escaped space, which still matches exactly one space, so that check accepts and rejects exactly what it does now. The comment that explained the manifest location moves onto the helper, so no comment goes stale.

Parsing the library file is the fragile part, so it gets its own helper. The regex captures the quoted value after `"path"`, allowing backslash-escaped characters inside the quotes, and then collapses each doubled backslash to one. It goes through `ReadBounded` with a 1 MiB cap, the same pattern used for other small text files. If the file is missing, it returns an empty list. Any read or format failure also yields whatever was gathered so far rather than an exception. As in `Counts` and `Inspect`, `OutOfMemoryException` is rethrown.

Edge cases. A library path from the file may contain characters that `Path.GetFullPath` rejects, or it may point at a drive that no longer exists. Each candidate check is wrapped so one bad entry only skips that library. The same library can be listed by several client roots, for example when the Program Files client's file also names `D:\Steam`. Duplicates only cost an extra existence check. On a machine with no `ProgramFilesX86` folder, `GetFolderPath` returns an empty string, and I skip it instead of combining it into a relative `Steam` path.

Take a machine whose Program Files library file lists `"path" "C:\\Program Files (x86)\\Steam"` and `"path" "E:\\SteamLibrary"`, with the game installed on E. Today the form shows `D:\Steam\steamapps\common\The Session`, which does not exist, and `Inspect` reports "请选择正确的游戏目录". With the lookup, `D:\Steam` has no game folder, and neither does the C library. The E library yields `E:\SteamLibrary\steamapps\common\The Session`, and its manifest at `E:\SteamLibrary\steamapps\appmanifest_4133970.acf` exists, so that directory is returned. `Validate` later derives the same manifest path through the shared helper.

On a machine where the game really is at `D:\Steam\steamapps\common\The Session`, the default root is checked first. The result equals `DefaultDirectory`, so nothing changes for the setup the constant was written for. Nothing existing is renamed: `DefaultDirectory`, `Inspect`, `Apply` and `ReadBounded` keep their signatures. Existing calls therefore compile and behave as before, and the form can switch its initial text to the new lookup whenever it likes.

A test should pin the unchanged `installdir` check. A manifest with `"installdir" "The Session"` must still pass and one with a different folder must still fail. The parsing of the escaped path form should also be pinned: a file with doubled backslashes must produce single-backslash paths, and a malformed or missing file must produce no entries. That probably needs the parsing helper exposed to the test assembly. Finally, when none of the candidate libraries contain the game, the lookup should return `DefaultDirectory` unchanged.

@@ -4,7 +4,8 @@
  * the embedded blobs and hash manifest once, and Validate uses them to classify the target file as
  * original, patched or legacy-patched. Inspect combines that classification with save-file counts
  * and a running-process check into an Inspection. Apply re-runs the same checks before writing and
- * swaps the file through a verified temporary copy.
+ * swaps the file through a verified temporary copy. LocateDirectory searches the usual Steam
+ * libraries for the install and falls back to DefaultDirectory.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
     public sealed class Core
     {
         public const string DefaultDirectory = @"D:\Steam\steamapps\common\The Session";
+        /// <summary>
+        /// Folder name under steamapps\common, matching the installdir entry of the app manifest.
+        /// </summary>
+        public const string InstallFolder = "The Session";
         public const string TargetRelative = "renpy/sl2/slast.py";
         public const string AppId = "4133970";
         public const string BuildId = "23911781";
@@ -141,6 +146,29 @@
             string full = Path.GetFullPath(directory.Trim().Trim('"'));
             return full.TrimEnd(Path.DirectorySeparatorChar);
         }
+        /// <summary>
+        /// The Steam app manifest is expected two levels above the install directory, alongside
+        /// the common folder.
+        /// </summary>
+        private static string ManifestPath(string root)
+        {
+            return Path.GetFullPath(Path.Combine(root, "..\\..\\appmanifest_" + AppId + ".acf"));
+        }
+        /// <summary>
+        /// Library roots listed in a Steam libraryfolders.vdf, with the doubled backslashes of the
+        /// file format collapsed; a missing or unreadable file yields no further entries.
+        /// </summary>
+        private static List<string> LibraryPaths(string vdf)
+        {
+            List<string> result = new List<string>();
+            try {
+                if (!File.Exists(vdf)) return result;
+                string text = Encoding.UTF8.GetString(ReadBounded(vdf, 1 << 20));
+                foreach (Match m in Regex.Matches(text, "\"path\"\\s+\"((?:[^\"\\\\]|\\\\.)*)\""))
+                    result.Add(m.Groups[1].Value.Replace("\\\\", "\\"));
+            } catch (Exception e) { if (e is OutOfMemoryException) throw; }
+            return result;
+        }
         private static void PlainFile(string path)
         {
             if (!File.Exists(path)) throw new IOException("缺少游戏文件：" + Path.GetFileName(path));
@@ -164,15 +192,13 @@
                 if ((d.Attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("游戏目录为链接，无法处理");
                 d = d.Parent;
             }
-            // The Steam app manifest is expected two levels above the install directory, alongside
-            // the common folder.
-            string acf = Path.GetFullPath(Path.Combine(root, "..\\..\\appmanifest_" + AppId + ".acf"));
+            string acf = ManifestPath(root);
             PlainFile(acf);
             string m = Encoding.UTF8.GetString(ReadBounded(acf, 65536));
             // The manifest must name this app, and both its installed and target build must equal
             // BuildId, so a pending update also fails.
             if (!Regex.IsMatch(m, "\"appid\"\\s+\"" + AppId + "\"") || !Regex.IsMatch(m, "\"buildid\"\\s+\"" + BuildId + "\"") ||
-                !Regex.IsMatch(m, "\"TargetBuildID\"\\s+\"" + BuildId + "\"") || !Regex.IsMatch(m, "\"installdir\"\\s+\"The Session\""))
+                !Regex.IsMatch(m, "\"TargetBuildID\"\\s+\"" + BuildId + "\"") || !Regex.IsMatch(m, "\"installdir\"\\s+\"" + Regex.Escape(InstallFolder) + "\""))
                 throw new InvalidDataException("Steam 版本不匹配");
             bool enabled = false;
             // Every manifest file must exist, be a regular file, have no linked ancestor up to
@@ -295,6 +321,31 @@
             }
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"RenPy\TheSession");
         }
+        /// <summary>
+        /// Returns the first install found in the libraries of the usual Steam folders, trying the
+        /// library of DefaultDirectory first, or DefaultDirectory when none has both the game folder
+        /// and its app manifest. Nothing is validated; Inspect still decides whether it is supported.
+        /// </summary>
+        public static string LocateDirectory()
+        {
+            List<string> steamRoots = new List<string> { Path.GetFullPath(Path.Combine(DefaultDirectory, "..\\..\\..")) };
+            foreach (Environment.SpecialFolder folder in new[] {Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles}) {
+                string programs = Environment.GetFolderPath(folder);
+                if (programs.Length > 0) steamRoots.Add(Path.Combine(programs, "Steam"));
+            }
+            List<string> libraries = new List<string>();
+            foreach (string steam in steamRoots) {
+                libraries.Add(steam);
+                libraries.AddRange(LibraryPaths(Path.Combine(steam, @"steamapps\libraryfolders.vdf")));
+            }
+            foreach (string library in libraries) {
+                try {
+                    string candidate = Normal(Path.Combine(library, "steamapps", "common", InstallFolder));
+                    if (Directory.Exists(candidate) && File.Exists(ManifestPath(candidate))) return candidate;
+                } catch (Exception e) { if (e is OutOfMemoryException) throw; }
+            }
+            return DefaultDirectory;
+        }
         public Inspection Inspect(string directory, string saveRoot = null, string tokens = null)
         {
             Inspection r = new Inspection();
